The rows above the password box in the data source password dialog are placed cell by cell with fixed row numbers, spelled out again for each kind of source, and the password row is pinned separately. Adding or dropping a detail means renumbering in several methods. A source known only by its TNS name skips a row, and a source without details still starts at the fourth. Rows should follow one another from the top, with the password directly after the last. The trusted-connection text should appear only for a trusted login, never merely because a user name is missing. Labels, values, their order and spacing settings stay.

The grid in the middle of this dialog is really a short list: some facts about the data source, then the password. The code does not treat it as a list. Each cell gets its own createConstrain call with four literal numbers, and the numbers only agree because several methods happen to share the same plan: server in row 0, database in row 1, user or login in row 2, password in row 3. The password constraint in fillMainPanel knows the last figure, and the addServerInfo overloads know the others.

That shared plan is the cause of the awkwardness. Nothing passes a row from one method to the next, so a kind with fewer facts cannot say that it used fewer rows. When the descriptor is a TNS name, row 0 is filled, row 1 is left alone, and the user label and box still go to row 2. For the kinds that add nothing, such as isXml or isLotus, the password still goes to row 3 with nothing in the three rows above it.

The second weak point is the meaning of null. The overload that takes userOrNull reads null as a trusted connection and shows the login label with the trusted text. The trusted branch passes (string)null on purpose, but the isDb2 branch and the thin descriptor branch pass whatever getUser returns. If one of those were null, the dialog would claim a trusted connection for a source that has no such notion, and there would be no box in which to type the missing name. Such a null is probably rare or impossible, which still has to be checked in those types, but the display should not depend on it.

There is dead weight around this too. addTextLabel and addTextLabelWithInsets have identical bodies. addUserTextBox takes a value argument that it never reads, because the box shows textM, and both callers pass userSM.getModel() for that. So the user name travels through two overloads and ends up unused, apart from the null test. A reader could easily believe that this argument prefills the box.

I want the row number to flow through the code. Each method that adds rows takes the row to start at and returns the first row it left free. addServerInfo starts at 0, hands the number through its branches and returns it, and fillMainPanel puts the password there. With that, no method needs to know how many facts another one shows, and the password position becomes a result instead of an agreement.

Under that sit two small cell helpers, one for column 0 with VERT_GROUP_HORIZ_CONN_INSETS and one for column 1 with VERT_GROUP_HORIZ_ZERO_INSETS. Every server row today uses exactly that pair, so moving it into one place loses nothing. A text row is then a label and a value, and the user row is the user label and the editable box. Address plus database is a pair that three source shapes share, so it gets its own method, which the client descriptor's detailed form can use as well.

I considered collecting the rows into a list first and laying them out in one loop. That would need a small row type holding either a text model or a box, and this dialog never has more than three rows above the password, so it is more machinery than the job deserves. Keeping the literals and turning them into named constants would be smaller, but it would preserve the shared plan and the skipped row, which are the actual problem. A counter held in a field would also work, but it would make the order of calls matter in a way that a returned number shows openly.

For the trusted case, the decision belongs where the login is known. The branch on sqlLogin.isTrusted() already exists in addServerInfo, so it can add the login row with the trusted text itself, while the isUserpwd branch adds the user row. The null marker then has no purpose left. The error for a login that is neither stays in the same nested else, and unknown descriptors and unknown server kinds still go to Err.errM with the same object.

Take a source with a thin descriptor, address "db01" and database "sales". Today it gives the server label at (0, 1, 0, 1), its value at (1, 2, 0, 1), the database pair in row 1, the user pair in row 2 and the password pair in row 3. Afterwards addServerInfo starts at 0, the address rows return 2, the user row returns 3, and the password goes to (0, 1, 3, 4) and (1, 2, 3, 4). The numbers are identical, which is what I want for every full source.

Now take a client descriptor with the TNS name "SALES". Today the name sits in row 0, the user in row 2 and the password in row 3, so row 1 is empty. Afterwards the name row returns 1, the user row takes row 1 and returns 2, and the password takes row 2. For a source where isNone holds, addServerInfo returns 0, and the password moves from row 3 to row 0. Whether an empty row costs visible height today depends on how NewGridLayout treats it, so the visual effect of closing it may be nothing or a small gap removed; either is fine.

The password row keeps its own insets, VERT_ZERO_HORIZ_CONN_INSETS and VERT_ZERO_HORIZ_ZERO_INSETS, which differ from those of the rows above. I therefore leave its two constraints written out in fillMainPanel and change only their row numbers. Routing it through the shared cell helpers would quietly alter its spacing, and that is not part of this work.

The order in which components are put in the panel deserves care, since it may decide how the Tab key moves through them. Label before value, server before database, then user and finally password is the order now, and the new row methods add things in the same sequence. The user box is still one row high and TEXT_BOX_WIDTH wide, still sends its input through getUserSetter and is still enabled by TRUE_MODEL.

Some comments state the old plan and have to change with it: the one on the inner grid that names rows 0 to 2 and row 3, the one on passing a null user, and the summaries that give row numbers for each overload. The summary of addServerInfo also calls all its rows read-only, which is already wrong for the user box, so I word it without that. Outside the dialog nothing should need attention: FileOperations opens it through show with a parent, a factory, a dictionary and a server option, and everything I reshape is private.

A test should pin the row of each label and value for every source kind. The interesting cases are the TNS name, with rows 0, 1 and 2 in use, a kind without details, with the password alone in row 0, and a full source, with the password still in row 3. A trusted login should show the login label and the trusted text with no user box, and a login with user and password should show the box. If a null user can be built for the isDb2 kind at all, a case for it should expect no trusted text. Since show is modal, such a test probably needs a stand-in CompsFactory that records what it is asked to create.

@@ -145,9 +145,8 @@
         {
             DataSourcePasswdDialog this_ = this;
 
-            // Inner grid for server info and the password; in each createConstrain call the first
-            // two numbers span the column and the last two the row, so server, database and user
-            // or login use rows 0 to 2 and the password uses row 3.
+            // Inner grid for server info and the password; labels go to column 0 and values to
+            // column 1, with the password on the first row that the server info leaves free.
             genrap.ui.framework.Panel a = genrap.ui.framework.FrameworkCreator.createPanelWithInsets(
                 genrap.ui.appLogic.layouts.LayoutConstsFunc.MAIN_PANEL_MARGINS,
                 new genrap.ui.appLogic.layouts.NewGridLayout()
@@ -155,11 +154,11 @@
 
             // Adds no rows for server kinds without address details, leaving the password row as
             // the only grid content.
-            this_.addServerInfo(server, a);
+            int passwdRow = this_.addServerInfo(server, a);
 
             a.add(
                 cFactory.createTextLabel(dictionary.get(genrap.lang.helpers.LabelDictLabelKeys.getPassField())),
-                genrap.ui.appLogic.layouts.NewGridLayout.createConstrain(0, 1, 3, 4, genrap.ui.appLogic.layouts.LayoutConstsFunc.VERT_ZERO_HORIZ_CONN_INSETS)
+                genrap.ui.appLogic.layouts.NewGridLayout.createConstrain(0, 1, passwdRow, passwdRow + 1, genrap.ui.appLogic.layouts.LayoutConstsFunc.VERT_ZERO_HORIZ_CONN_INSETS)
             );
 
             // Password edits go through PasswdSetter as SetPasswd commands; the box shows passwdSM
@@ -168,7 +167,7 @@
 
             initialFocusedCompHandleOrNull = b;
 
-            a.add(b, genrap.ui.appLogic.layouts.NewGridLayout.createConstrain(1, 2, 3, 4, genrap.ui.appLogic.layouts.LayoutConstsFunc.VERT_ZERO_HORIZ_ZERO_INSETS));
+            a.add(b, genrap.ui.appLogic.layouts.NewGridLayout.createConstrain(1, 2, passwdRow, passwdRow + 1, genrap.ui.appLogic.layouts.LayoutConstsFunc.VERT_ZERO_HORIZ_ZERO_INSETS));
 
             mainPanel.add(
                 this_.getHeader(),
@@ -511,33 +510,38 @@
         }
 
         /// <summary>
-        /// Adds read-only server rows above the password row for the kinds that carry address
-        /// details, SQL Server, DB2 and Oracle; none, XML, Lotus and multi add nothing, and an
-        /// unknown kind throws.
-        /// </summary>
-        private void addServerInfo(genrap.ufn.intf.types.DatabaseServerOption server, genrap.ui.framework.Panel panel)
-        {
-            DataSourcePasswdDialog this_ = this;
-
-            if (server.isNone())
-            {
+        /// Adds the server rows, counted from row 0, for the kinds that carry address details and
+        /// returns the first free row, which is 0 for the kinds that add nothing; an unknown kind
+        /// throws.
+        /// </summary>
+        private int addServerInfo(genrap.ufn.intf.types.DatabaseServerOption server, genrap.ui.framework.Panel panel)
+        {
+            DataSourcePasswdDialog this_ = this;
+
+            int row = 0;
+
+            if (server.isNone() || server.isXml() || server.isLotus() || server.isMulti())
+            {
+                // No address details to show, so the password takes the first row.
             }
             else if (server.isServer())
             {
                 genrap.ufn.intf.types.DatabaseServer sqlServ = server.asServer();
                 genrap.ufn.intf.types.SQLLogin sqlLogin = sqlServ.getLogin();
 
-                // A trusted login passes a null user, which makes row 2 show the
-                // trusted-connection text instead of a user box.
+                row = this_.addAddressRows(panel, row, sqlServ.getAddress(), sqlServ.getDatabase());
+
+                // A trusted login has no user to edit, so its row shows the trusted-connection
+                // text instead of a user box.
                 if (sqlLogin.isTrusted())
                 {
-                    this_.addServerInfo(panel, sqlServ.getAddress(), sqlServ.getDatabase(), (string)null);
+                    row = this_.addTextRow(panel, row, dictionary.get(genrap.lang.helpers.LabelDictLabelKeys.getLoginField()), dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getTrustedConnVal()));
                 }
                 else
                 {
                     if (sqlLogin.isUserpwd())
                     {
-                        this_.addServerInfo(panel, sqlServ.getAddress(), sqlServ.getDatabase(), sqlLogin.asUserpwd().getUser());
+                        row = this_.addUserRow(panel, row);
                     }
                     else
                     {
@@ -548,48 +552,37 @@
             else if (server.isDb2())
             {
                 genrap.ufn.intf.types.DB2DatabaseServer db2 = server.asDb2();
-                this_.addServerInfo(panel, db2.getAddress(), db2.getDatabase(), db2.getUser());
-            }
-            else if (server.isXml())
-            {
-            }
-            else if (server.isLotus())
-            {
+                row = this_.addAddressRows(panel, row, db2.getAddress(), db2.getDatabase());
+                row = this_.addUserRow(panel, row);
             }
             else if (server.isOracle())
             {
-                genrap.ufn.intf.types.OracleDatabaseServer orclServ = server.asOracle();
-                genrap.ufn.intf.types.OracleDatabaseServerDescriptor orclDesc = orclServ.getDescriptor();
-
-                string text = "";
-                string text2 = "";
-
-                // A JDBC thin descriptor supplies address and database directly; an Oracle client
-                // descriptor is laid out by the descriptor overload.
+                genrap.ufn.intf.types.OracleDatabaseServerDescriptor orclDesc = server.asOracle().getDescriptor();
+
+                // A JDBC thin descriptor supplies address and database directly; a client
+                // descriptor may hold a TNS name instead. The user row follows either way.
                 if (orclDesc.isJdbcThin())
                 {
                     genrap.ufn.intf.types.OracleJdbcThinDatabaseServerDescriptor orclJdbcThinDesc = orclDesc.asJdbcThin();
-                    text = orclJdbcThinDesc.getAddress();
-                    text2 = orclJdbcThinDesc.getDatabase();
-
-                    this_.addServerInfo(panel, text, text2, orclServ.getUser());
+                    row = this_.addAddressRows(panel, row, orclJdbcThinDesc.getAddress(), orclJdbcThinDesc.getDatabase());
                 }
                 else if (orclDesc.isOracleClient())
                 {
-                    this_.addServerInfo(orclDesc.asOracleClient(), panel, orclServ.getUser());
+                    row = this_.addClientDescriptorRows(panel, row, orclDesc.asOracleClient());
                 }
                 else
                 {
                     throw Err.errM((object)orclDesc);
                 }
+
+                row = this_.addUserRow(panel, row);
             }
             else
             {
-                if (!server.isMulti())
-                {
-                    throw Err.errM((object)server);
-                }
-            }
+                throw Err.errM((object)server);
+            }
+
+            return row;
         }
 
         /// <summary>
@@ -601,25 +594,48 @@
         }
 
         /// <summary>
-        /// Takes the same arguments as addTextLabel; the spacing comes from the insets in the
-        /// constraint the caller passes.
-        /// </summary>
-        private void addTextLabelWithInsets(genrap.ui.framework.Panel panel, ocean.models.Model textM, genrap.ui.framework.types.ImmOption constrain)
-        {
-            panel.add(cFactory.createTextLabel(textM), constrain);
-        }
-
-        /// <summary>
-        /// Adds an editable one-row user box showing textM; edits go through a new UserSetter as
-        /// SetUser commands.
-        /// </summary>
-        private void addUserTextBox(genrap.ui.framework.Panel panel, ocean.models.Model textM, string value, genrap.ui.framework.types.ImmOption constrain)
+        /// Grid cell for the label of the given server row, in column 0.
+        /// </summary>
+        private genrap.ui.framework.types.ImmOption labelCell(int row)
+        {
+            return genrap.ui.appLogic.layouts.NewGridLayout.createConstrain(0, 1, row, row + 1, genrap.ui.appLogic.layouts.LayoutConstsFunc.VERT_GROUP_HORIZ_CONN_INSETS);
+        }
+
+        /// <summary>
+        /// Grid cell for the value of the given server row, in column 1.
+        /// </summary>
+        private genrap.ui.framework.types.ImmOption valueCell(int row)
+        {
+            return genrap.ui.appLogic.layouts.NewGridLayout.createConstrain(1, 2, row, row + 1, genrap.ui.appLogic.layouts.LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS);
+        }
+
+        /// <summary>
+        /// Adds a label and a read-only value at the given row and returns the next free row.
+        /// </summary>
+        private int addTextRow(genrap.ui.framework.Panel panel, int row, ocean.models.Model labelM, ocean.models.Model valueM)
+        {
+            DataSourcePasswdDialog this_ = this;
+
+            this_.addTextLabel(panel, labelM, this_.labelCell(row));
+            this_.addTextLabel(panel, valueM, this_.valueCell(row));
+
+            return row + 1;
+        }
+
+        /// <summary>
+        /// Adds the user label and an editable user box showing userSM at the given row and returns
+        /// the next free row; edits go through a new UserSetter as SetUser commands.
+        /// </summary>
+        private int addUserRow(genrap.ui.framework.Panel panel, int row)
         {
             DataSourcePasswdDialog this_ = this;
 
             ocean.common.ArgProc userSetter = this_.getUserSetter();
 
-            panel.add(cFactory.createTextBox(genrap.ui.framework.types.RowGraphicUnit.create(1), TEXT_BOX_WIDTH, textM, userSetter, TRUE_MODEL), constrain);
+            this_.addTextLabel(panel, dictionary.get(genrap.lang.helpers.LabelDictLabelKeys.getUserField()), this_.labelCell(row));
+            panel.add(cFactory.createTextBox(genrap.ui.framework.types.RowGraphicUnit.create(1), TEXT_BOX_WIDTH, userSM.getModel(), userSetter, TRUE_MODEL), this_.valueCell(row));
+
+            return row + 1;
         }
 
         private ocean.common.ArgProc getUserSetter()
@@ -628,85 +644,39 @@
         }
 
         /// <summary>
-        /// Fills rows 0 to 2 with label and value pairs: server address, database, then either the
-        /// trusted-connection text for a null user or an editable user box.
-        /// </summary>
-        private void addServerInfo(genrap.ui.framework.Panel panel, string server, string @base, string userOrNull)
-        {
-            DataSourcePasswdDialog this_ = this;
-
-            this_.addTextLabel(panel, dictionary.get(genrap.lang.helpers.LabelDictLabelKeys.getServerField()), genrap.ui.appLogic.layouts.NewGridLayout.createConstrain(0, 1, 0, 1, genrap.ui.appLogic.layouts.LayoutConstsFunc.VERT_GROUP_HORIZ_CONN_INSETS));
-            this_.addTextLabelWithInsets(panel, new ocean.models.ConstModel((object)server), genrap.ui.appLogic.layouts.NewGridLayout.createConstrain(1, 2, 0, 1, genrap.ui.appLogic.layouts.LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS));
-            this_.addTextLabel(panel, dictionary.get(genrap.lang.helpers.LabelDictLabelKeys.getDbField()), genrap.ui.appLogic.layouts.NewGridLayout.createConstrain(0, 1, 1, 2, genrap.ui.appLogic.layouts.LayoutConstsFunc.VERT_GROUP_HORIZ_CONN_INSETS));
-            
-            this_.addTextLabelWithInsets(panel,
-                new ocean.models.ConstModel((object)@base),
-                genrap.ui.appLogic.layouts.NewGridLayout.createConstrain(1, 2, 1, 2, genrap.ui.appLogic.layouts.LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS)
-            );
-
-            if (userOrNull == null)
-            {
-                this_.addTextLabel(panel, dictionary.get(genrap.lang.helpers.LabelDictLabelKeys.getLoginField()), genrap.ui.appLogic.layouts.NewGridLayout.createConstrain(0, 1, 2, 3, genrap.ui.appLogic.layouts.LayoutConstsFunc.VERT_GROUP_HORIZ_CONN_INSETS));
-                this_.addTextLabelWithInsets(panel, dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getTrustedConnVal()), genrap.ui.appLogic.layouts.NewGridLayout.createConstrain(1, 2, 2, 3, genrap.ui.appLogic.layouts.LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS));
+        /// Adds a server address row and a database row, starting at the given row, and returns
+        /// the next free row.
+        /// </summary>
+        private int addAddressRows(genrap.ui.framework.Panel panel, int row, string address, string database)
+        {
+            DataSourcePasswdDialog this_ = this;
+
+            int dbRow = this_.addTextRow(panel, row, dictionary.get(genrap.lang.helpers.LabelDictLabelKeys.getServerField()), new ocean.models.ConstModel((object)address));
+
+            return this_.addTextRow(panel, dbRow, dictionary.get(genrap.lang.helpers.LabelDictLabelKeys.getDbField()), new ocean.models.ConstModel((object)database));
+        }
+
+        /// <summary>
+        /// Adds the rows of a client descriptor, one for a TNS name or two for a detailed address
+        /// and database, and returns the next free row; an unknown descriptor throws.
+        /// </summary>
+        private int addClientDescriptorRows(genrap.ui.framework.Panel panel, int row, genrap.ufn.intf.types.OracleClientDescriptor desc)
+        {
+            DataSourcePasswdDialog this_ = this;
+
+            if (desc.isTnsname())
+            {
+                return this_.addTextRow(panel, row, dictionary.get(genrap.lang.helpers.LabelDictLabelKeys.getTnsnameField()), new ocean.models.ConstModel((object)desc.asTnsname()));
+            }
+            else if (desc.isDetailed())
+            {
+                genrap.ufn.intf.types.OracleClientDetailedDescriptor orclDesc = desc.asDetailed();
+                return this_.addAddressRows(panel, row, orclDesc.getAddress(), orclDesc.getDatabase());
             }
             else
             {
-                this_.addTextLabel(panel, dictionary.get(genrap.lang.helpers.LabelDictLabelKeys.getUserField()), genrap.ui.appLogic.layouts.NewGridLayout.createConstrain(0, 1, 2, 3, genrap.ui.appLogic.layouts.LayoutConstsFunc.VERT_GROUP_HORIZ_CONN_INSETS));
-                
-                this_.addUserTextBox(panel,
-                    userSM.getModel(),
-                    userOrNull, genrap.ui.appLogic.layouts.NewGridLayout.createConstrain(1, 2, 2, 3, genrap.ui.appLogic.layouts.LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS)
-                );
-            }
-        }
-
-        /// <summary>
-        /// Oracle client layout: a TNS name fills row 0 alone, while a detailed descriptor fills
-        /// rows 0 and 1 with address and database; either way row 2 holds the editable user box,
-        /// and an unknown descriptor throws before that row is added.
-        /// </summary>
-        private void addServerInfo(genrap.ufn.intf.types.OracleClientDescriptor desc, genrap.ui.framework.Panel panel, string user)
-        {
-            DataSourcePasswdDialog this_ = this;
-
-            if (desc.isTnsname())
-            {
-                this_.addTextLabel(panel, dictionary.get(genrap.lang.helpers.LabelDictLabelKeys.getTnsnameField()), genrap.ui.appLogic.layouts.NewGridLayout.createConstrain(0, 1, 0, 1, genrap.ui.appLogic.layouts.LayoutConstsFunc.VERT_GROUP_HORIZ_CONN_INSETS));
-                
-                this_.addTextLabelWithInsets(panel,
-                    new ocean.models.ConstModel((object)desc.asTnsname()),
-                    genrap.ui.appLogic.layouts.NewGridLayout.createConstrain(1, 2, 0, 1, genrap.ui.appLogic.layouts.LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS)
-                );
-            }
-            else if (desc.isDetailed())
-            {
-                genrap.ufn.intf.types.OracleClientDetailedDescriptor orclDesc = desc.asDetailed();
-                
-                this_.addTextLabel(panel, dictionary.get(genrap.lang.helpers.LabelDictLabelKeys.getServerField()), genrap.ui.appLogic.layouts.NewGridLayout.createConstrain(0, 1, 0, 1, genrap.ui.appLogic.layouts.LayoutConstsFunc.VERT_GROUP_HORIZ_CONN_INSETS));
-                
-                this_.addTextLabelWithInsets(panel,
-                    new ocean.models.ConstModel((object)orclDesc.getAddress()),
-                    genrap.ui.appLogic.layouts.NewGridLayout.createConstrain(1, 2, 0, 1, genrap.ui.appLogic.layouts.LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS)
-                );
-
-                this_.addTextLabel(panel, dictionary.get(genrap.lang.helpers.LabelDictLabelKeys.getDbField()), genrap.ui.appLogic.layouts.NewGridLayout.createConstrain(0, 1, 1, 2, genrap.ui.appLogic.layouts.LayoutConstsFunc.VERT_GROUP_HORIZ_CONN_INSETS));
-
-                this_.addTextLabelWithInsets(panel,
-                    new ocean.models.ConstModel((object)orclDesc.getDatabase()),
-                    genrap.ui.appLogic.layouts.NewGridLayout.createConstrain(1, 2, 1, 2, genrap.ui.appLogic.layouts.LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS)
-                );
-            }
-            else
-            {
                 throw Err.errM((object)desc);
             }
-
-            this_.addTextLabel(panel, dictionary.get(genrap.lang.helpers.LabelDictLabelKeys.getUserField()), genrap.ui.appLogic.layouts.NewGridLayout.createConstrain(0, 1, 2, 3, genrap.ui.appLogic.layouts.LayoutConstsFunc.VERT_GROUP_HORIZ_CONN_INSETS));
-
-            this_.addUserTextBox(panel,
-                userSM.getModel(),
-                user, genrap.ui.appLogic.layouts.NewGridLayout.createConstrain(1, 2, 2, 3, genrap.ui.appLogic.layouts.LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS)
-            );
         }
 
         /// <summary>
